Code that creates a control in an Outlook form region has to go through Controls.Add. When a caller leaves out the name or the visibility there, the library receives an empty value, not an absent argument, so it cannot tell "not specified" from "specified as nothing". The result is also untyped, so each caller has to cast it. We want a strongly typed way to create a region control in which a name or visibility the caller does not give really counts as omitted. Existing calls to Controls.Add must behave exactly as they do today.

Controls.Add takes Name and Visible as object values marshaled as VARIANT, and both default to null when a caller leaves them out. That default looks harmless in C#, but null is not how COM expresses an omitted argument. The runtime marshals a null object to a VARIANT of type VT_EMPTY, which is an actual value that happens to be empty. An optional argument that was left out is expected as VT_ERROR carrying DISP_E_PARAMNOTFOUND, and managed code produces that by passing Type.Missing.

So the present declaration gives callers no hint that the shortest call is not the one they probably mean. How the library treats an empty Visible is its own decision: it may fall back to its default, or it may convert empty to false and create a hidden control. I have not established which, and I do not want the add-in to depend on it. The safe course is to say "missing" when the caller means missing.

The obvious alternative is to change the defaults on Controls.Add itself. I reject that because every existing call that omits the arguments would then send something different, and the request is explicit that such calls stay as they are. A new member on the interface is worse: the interface is a dual COM import whose declaration order fixes the vtable slots, so an invented member would have no counterpart in the library.

An extension method avoids both problems. It sits beside the interface, adds nothing to the COM contract, and still reads as an operation on the collection. I call it AddControl, not a generic Add, so that a reader can see at the call site which of the two behaviours applies. It takes the ProgID, an optional string name and an optional nullable Boolean for visibility, which are the types a caller naturally has in hand, and forwards to the existing Add.

Take a call that supplies only the ProgID "Forms.TextBox.1". With Controls.Add today, Name and Visible are both null, and the COM side sees two VT_EMPTY variants. With AddControl, both parameters are null inside the method, the helper turns each into Type.Missing, and the COM side sees two arguments marked as not found. The ProgID travels unchanged in both cases.

Now take the same ProgID with the name "subject" and visibility false. Through AddControl the name goes on as that string and false goes on as a boxed Boolean, so the result matches calling Controls.Add with those two values directly. The false case deserves care, because treating it as "nothing given" would make it impossible to ask for a hidden control. A nullable Boolean keeps the three states apart: boxing one without a value gives a null reference, while boxing false gives a real object. A single null-coalescing step therefore serves both parameters. An empty string as a name is likewise not null, so it is passed on as given and the library can judge it.

For the return value I use a type parameter constrained to reference types and a direct cast. On a COM object, a cast to an interface asks the object for that interface, so a ProgID that does not support the requested type fails with InvalidCastException at the point of creation. I prefer that to returning null, which would move the failure to some later line. A caller who has no specific type in mind can still ask for System.Object.

One consequence of the cast is that it happens after Add has succeeded, so the new control is already in the collection when the exception is raised. I considered removing it again, but an unnamed control would have to be found by position, and I would be guessing at the library's index base and ordering. Removing the wrong control is worse than leaving the new one, so the documentation states that it remains and leaves the decision to the caller.

The comments need to follow. The explanation under Count says Name and Visible default to null, which stays true but stops short of what that null becomes, so it should mention VT_EMPTY and point to the alternative. The summary on Add should carry the same warning, since that is where someone choosing a call will look. The interface summary and the file header get a brief pointer as well, because the header otherwise describes only the two interfaces.

A test can use a managed class that implements Controls and records what reaches Add. It should pin down that omitted arguments arrive as Type.Missing, that "subject" and false arrive as themselves, that an empty name is not replaced, and that a mismatched type parameter raises InvalidCastException. Such a fake does not exercise VARIANT marshaling, so creating a control in a real form region without a name or visibility still has to be checked inside Outlook.

@@ -6,7 +6,9 @@
  * fixes vtable slots; members cannot be reordered or removed. Enum and FormRegion parameters reuse
  * NetOffice types. Controls extends IEnumerable and routes GetEnumerator through
  * EnumeratorToEnumVariantMarshaler, which wraps the COM enumerator returned for dispatch id -4 so
- * foreach over a Controls instance yields its COM items.
+ * foreach over a Controls instance yields its COM items. FormRegionControlsExtensions adds typed
+ * control creation on top of Controls without touching the interface, so the vtable layout stays
+ * that of the library.
  */
 namespace JalneTro.AddIn.Shared
 {
@@ -24,6 +26,7 @@
     /// <summary>
     /// Interface Controls
     /// SupportByVersion  Outlook, 9
+    /// Typed creation of controls is available through FormRegionControlsExtensions.AddControl.
     /// </summary>
 #pragma warning disable 0419, 1574, 1587
 
@@ -43,9 +46,10 @@
             // means the read has no managed body but is forwarded to the COM object. Arguments
             // such as Item's varg, Remove's varg and Add's Name and Visible are object values
             // marshaled as VARIANT, so any value convertible to a VARIANT can be passed; Name and
-            // Visible default to null when omitted. Move takes Single sizes while _Move takes
-            // Int32 under a different dispatch id, so the two are separate members on the COM
-            // side.
+            // Visible default to null when omitted, which the COM object receives as VT_EMPTY
+            // and not as a missing argument; the AddControl extension passes Type.Missing for
+            // them instead. Move takes Single sizes while _Move takes Int32 under a different
+            // dispatch id, so the two are separate members on the COM side.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(60)]
             [TypeLibFunc(1024)]
@@ -214,6 +218,8 @@
         /// <summary>
         /// SupportByVersion Outlook 9
         /// DISPID: 66
+        /// Leaving out Name or Visible passes an empty VARIANT, not a missing argument. Use
+        /// FormRegionControlsExtensions.AddControl to have them treated as omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(66)]
@@ -279,5 +285,44 @@
     }
 
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Typed creation of form region controls on top of the Controls interface. These are
+    /// extension methods because members added to the interface itself would have no counterpart
+    /// in the Outlook object library.
+    /// </summary>
+    public static class FormRegionControlsExtensions
+    {
+        /// <summary>
+        /// Adds a control and returns it as the requested type. A name or visibility that is not
+        /// given reaches Outlook as a missing argument, so the library applies its own default.
+        /// </summary>
+        /// <typeparam name="T">Type the new control is returned as</typeparam>
+        /// <param name="controls">Collection that receives the control</param>
+        /// <param name="progId">ProgID of the control to create</param>
+        /// <param name="name">Name of the control, or null to leave it out</param>
+        /// <param name="visible">Visibility of the control, or null to leave it out</param>
+        /// <returns>The new control</returns>
+        /// <exception cref="InvalidCastException">
+        /// The control does not support the requested type. It has been created by then and
+        /// remains in the collection.
+        /// </exception>
+        public static T AddControl<T>(this Controls controls, System.String progId, System.String name = null, System.Boolean? visible = null)
+            where T : class
+        {
+            System.Object control = controls.Add(progId, ValueOrMissing(name), ValueOrMissing(visible));
+            return (T)control;
+        }
+
+        // A null object is marshaled as VT_EMPTY, Type.Missing as DISP_E_PARAMNOTFOUND. A nullable
+        // without a value is boxed to null, so it ends up as missing too, while false is kept.
+        private static System.Object ValueOrMissing(System.Object value)
+        {
+            return value ?? System.Type.Missing;
+        }
+    }
+
+    #endregion
 #pragma warning restore 109
 }
